In the party invite dialog, a friend who is already selected shows up a second time among the unselected friends whenever the friends list is restored. Each person should be listed only once, so that it is clear who is being invited.

DefaultState clears _searchedFriends, records the current field text and then adds the whole of EraDB.friends, with no look at _selectedFriends. The comment there even spells out the result: with friends A and B and A selected, the cells are A (selected), A, B. The same person therefore appears once as picked and once as still available. The header comment says search results already leave out users whose names are selected, so the restored friends list is the odd one out.

The cause lies in how the unselected list is filled, so I want to fix it there. Hiding duplicates while the cells are drawn would leave the list itself wrong and force the cell count and index arithmetic to compensate. Emptying the selection on a reset would also end the duplication, but it would throw away the user's picks merely because the search text got shorter. I compare by id rather than by name, because two different friends may share a name and only one of them may be selected.

With A and B as friends and A selected, the present lines put A and B into _searchedFriends; the new ones put in only B, which gives A (selected), B. With nothing selected, both versions add A and B in the same order. If every friend is selected, the unselected part is empty, which is right. A selected user who is not a friend matches no id and so hides nobody. The nested loop is cheap for a friends list and a party-sized selection.

The cells call Select and Unselect on the dialog, and neither call has to change. Unselecting A after a reset should now probably leave one A in the unselected part, where a copy was already waiting before. Both comments that describe the full friends list need to match the new behaviour. A test should pin down the A and B case, the empty selection with its order kept, and two friends with the same name but different ids, where only the selected one is left out.

@@ -1,6 +1,6 @@
 /*
  * Runs a party invite dialog: an EnhancedScroller lists the selected users first, then either
- * search results or the whole friends list. Update sends a user query whenever the name field
+ * search results or the friends not yet selected. Update sends a user query whenever the name field
  * holds two or more characters that differ from the last handled text. On an "OK" reply, it fills
  * the unselected list with results whose names are not selected, and a changed but shorter text
  * brings back the friends list through DefaultState. Select and Unselect move users between the
@@ -273,9 +273,23 @@
         _searchedFriends.Clear();
         
         lastInputState = _nameInputfield.text;
-        // Every friend is added, selected ones included. Example: friends A and B with A selected
-        // give the cells A (selected), A, B.
-        _searchedFriends.AddRange(EraDB.friends);
+        // Friends whose id is in the selection are skipped, so a selected friend is not listed
+        // twice. Example: friends A and B with A selected give the cells A (selected), B.
+        foreach (User friend in EraDB.friends)
+        {
+            bool isSelected = false;
+            for (int i = 0; i < _selectedFriends.Count; i++)
+            {
+                if (_selectedFriends[i].id == friend.id)
+                {
+                    isSelected = true;
+                    break;
+                }
+            }
+
+            if (!isSelected)
+                _searchedFriends.Add(friend);
+        }
 
         if (scroller != null)
         {
